CheckRectangleLines reports success for outlines it cannot really build. When a negative offset moves the sides inward by more than half of a side's length, that side turns inside out, yet the method still returns true with segments that no longer join head to tail. Separately, when a later side is rejected, the method returns false but leaves the earlier sides in the caller's curve array. We want false whenever the offset leaves no rectangle, and on any false the passed array should hold exactly what it held before. Valid outlines must come out unchanged.

CheckRectangleLines takes four lines and an offset and fills the caller's curveArray through GetOffsetLine, one segment per side. A caller should be able to trust two things: true means a usable closed outline, and false means nothing happened. Neither holds today, and the two faults meet in the same situation, an inward offset that is too large for the rectangle.

The first fault sits where GetOffsetLine turns its two crossing points into a segment. It compares the direction from interSection0 to interSection1 with line0dir, and if they are opposite it swaps the points so the segment still runs along line0. The comment there says the points may come out in either order. As I read the trimming, though, interSection0 comes from the guide through line0's start and interSection1 from the guide through its end, so the order is not arbitrary. The crossings sit apart by the side's length plus twice the offset, measured along line0dir. Opposite directions therefore mean that this sum is negative and the side has been consumed.

Take a rectangle with corners (0,0), (4,0), (4,2), (0,2), its lines in that order, and an offset of -1.5. The bottom side gives (1.5,1.5) to (2.5,1.5), which still runs forward. The right side gives crossings (2.5,1.5) and then (2.5,0.5), pointing down while the line points up. The present code swaps them and returns a segment from (2.5,0.5) to (2.5,1.5), so the bottom segment ends at (2.5,1.5) while the next one starts at (2.5,0.5). The method returns true with four segments that do not chain. With the swap gone, the closing side, which goes first and is also only 2 long, is refused at once and the method returns false.

The second fault is that each segment goes into curveArray as soon as it is computed, while a later failure simply returns false. A right trapezoid (0,0), (4,0), (4,2), (0,3) with offset 0.5 shows it: the corners at (0,0) and (4,0) are square, so two segments are appended, and then the corner at (4,2) is refused, presumably by a right-angle check. The caller gets false and an array holding (-0.5,3.5) to (-0.5,-0.5) and (-0.5,-0.5) to (4.5,-0.5). A caller that tries another route with the same array would build on those leftovers. Refusing inverted sides makes this matter more, because a rectangle whose first line is a short side would have its long closing side appended before the short one fails.

For the inverted side I considered keeping the points unswapped so that the segments chain again. That gives a closed loop, but one left over from sides that have passed each other, in the example a 1 by 1 square inside a 4 by 2 rectangle inset by 1.5. No such inset exists, so false is the honest answer. Checking the offset against the lengths up front would also work, but the direction comparison already carries that information per side, so I keep it as the only test and let everything else fall to the refusing branch.

For the array, I gather the sides in a local list and copy them into curveArray once the loop over the remaining pairs has finished. Clearing curveArray on failure would be shorter, but it would also wipe anything the caller had put there beforehand. The order stays as it is, with the closing side first and then the other three, so successful results are identical.

The boundary case is an offset of exactly minus half a side. Both crossings coincide and there is no direction to compare, so the side is refused, as it already is today. Positive offsets only lengthen the sides and never reach the refusing branch for that reason.

Tests should pin the 4 by 2 rectangle: offset 0.5 and -0.5 give true and four chained segments in the present order, while -1 and -1.5 give false. The trapezoid should give false with the array size unchanged, and so should the rectangle listed from a short side at -1.5, ideally starting with an array that already holds a curve.

@@ -14,6 +14,11 @@
     {
         /// <summary>
         /// Returnerer en Offset firkant hvis vi har de 4 rette fat i Offset
+        /// <para>
+        /// A negative offset moves the sides inward. Returns false when the lines are not a
+        /// rectangle or when an inward offset leaves nothing of a side. The curves are added to
+        /// curveArray only on success; on false it is left as it was passed in.
+        /// </para>
         /// </summary>
         public static bool CheckRectangleLines(ExternalCommandData commandData, List<Line> lines, double offset, ref CurveArray curveArray)
         {
@@ -32,12 +37,15 @@
                     // 2.
                     Line l1 = commandData.Application.Application.Create.NewLineUnbound(MyGeometry.GetEndPoint(lines[0], 1), (MyGeometry.GetEndPoint(lines[0], 1) - MyGeometry.GetEndPoint(lines[2], 1)).Normalize());
 
+                    // Sides are gathered here first, so a side that fails later does not leave a
+                    // partial outline in the caller's array.
+                    List<Line> offsetSides = new List<Line>();
                     Line offsetLine = null;
                     // The closing corner (last line into first) is handled first, so the segment
                     // parallel to line 3 is the first curve appended.
                     if (GetOffsetLine(commandData, normal, lines[lines.Count - 1], lines[0], offset, l0, l1, out offsetLine))
                     {
-                        curveArray.Append(offsetLine);
+                        offsetSides.Add(offsetLine);
                         // Runs over pairs (0,1), (1,2) and (2,3). With the closing pair above,
                         // that gives one offset segment per side.
                         for (int i = 0; i < (lines.Count) - 1; i++)
@@ -45,12 +53,17 @@
                             offsetLine = null;
                             if (GetOffsetLine(commandData, normal, lines[i], lines[i + 1], offset, l0, l1, out offsetLine))
                             {
-                                curveArray.Append(offsetLine);
+                                offsetSides.Add(offsetLine);
                             }
                             else
                             {
                                 return false;
                             }
+                        }
+                        // All four sides exist, so the outline can be handed over.
+                        foreach (Line offsetSide in offsetSides)
+                        {
+                            curveArray.Append(offsetSide);
                         }
                     }
                     else
@@ -130,9 +143,8 @@
                             return false;
                         }
 
-                        // The two crossing points may come out in either order, so the segment is
-                        // ordered to run the same way as line0. That keeps the loop's direction
-                        // consistent.
+                        // interSection0 belongs to the start of line0 and interSection1 to its end,
+                        // so a side that survives the offset runs the same way as line0.
                         XYZ interSectionDir = (interSection1 - interSection0).Normalize();
                         if (line0dir.IsAlmostEqualTo(interSectionDir))
                         {
@@ -140,18 +152,12 @@
                         }
                         else
                         {
-                            if (line0dir.IsAlmostEqualTo(interSectionDir * -1.0))
-                            {
-                                offsetLine = commandData.Application.Application.Create.NewLineBound(interSection1, interSection0);
-                            }
-                            else
-                            {
-                                // Reached when the crossings are not collinear with line0, for
-                                // example when both guides cross at the same point and the
-                                // direction is undefined.
-                                offsetLine = null;
-                                return false;
-                            }
+                            // Reached when an inward offset uses up the side: at half its length
+                            // the crossings coincide and have no direction, beyond that they
+                            // change places. Swapping them back would give a segment that does
+                            // not join its neighbours.
+                            offsetLine = null;
+                            return false;
                         }
                     }
                     else
